Every time a bank operation is opened for editing, the list of procedures offered for its currency and operation type is fetched from the database again, even when the same pair was looked up a moment earlier. Someone working through a dictionary of similar entries pays for that identical round trip each time. Within one session, a repeated lookup for the same pair should not go back to the database. Callers must still get a list of their own. It is acceptable that a procedure installed mid-session shows up only in the next session. Rate kinds must still be read fresh every time.

ZwrocListeProceduryBankiOperacje builds a LIST_BANKI_OPERACJE_PROCEDURY command on every call and sends two values with it, the currency and the operation type. Nothing in it remembers an earlier answer, so asking for the same pair ten times means ten trips to the server. The edit form for bank operations asks for this list to fill a drop-down, and it constructs a new SOperacjeBankoweDAL just for that call. The repetition is therefore the normal pattern: most entries in such a dictionary share a handful of currency and type pairs.

The useful property of this lookup is in its own comment: it sends no company id. Its inputs are exactly two strings, and the answer is a set of procedure names that an operation can point to. Those are probably objects installed with the database, not data that users maintain, so the answer should hold for as long as someone is working. That has to be confirmed against the body of the stored procedure; if it reads a table that users edit, remembering the result would be wrong.

The neighbouring rate kinds lookup is tempting to treat the same way, because the edit form calls it with the same two strings. I leave it alone. Its description says it is filtered by company as well, and company settings can plausibly change while the program is open. A stale list of rates would be a worse outcome than one extra query, so I only state in its comment that it reads on each call.

Where to keep the results matters more than how. An instance field would achieve nothing, since the form throws the DAL away after one lookup. A plain static dictionary keyed by the two strings would survive, but it would also hand one database's procedures to a session connected to another. The constructor receives a ParametryFK object, which is the closest thing this class has to a session identity. I attach the remembered lists to that object through a ConditionalWeakTable, so two sessions never share an answer and the lists can be collected together with their session. This relies on the forms passing the same ParametryFK instance around, which they probably do; if some path makes a fresh one, the only cost is another query. If a session can be pointed at another database through the same object, that needs checking too.

Inside a session the key is a Tuple of waluta and typOperacji, compared by exact value. Take "USD" and "WY", asked for twice with the same ParametryFK. Today both calls run LIST_BANKI_OPERACJE_PROCEDURY, and each answer includes WPWY_ROZNICE_KURSOWE. With the new lines the first call finds no entry, runs the procedure and stores the list; the second finds the entry and returns the same contents without a command. Asking next for "PLN" and "WP" is a different key, so it still runs its own query and gets its own answer. Had the second call used "usd" in lower case, it would simply be a separate entry and one more query, never a wrong result.

The returned list needs care. Today each call produces a new List, so a caller may sort it, add an empty row or bind it without affecting anyone. Returning the stored object would break that quietly. Each call therefore gets a new List copied from the stored one, the first call included. The SProceduraBankiOperacje items themselves are shared between those copies. For drop-down rows that are only read this is fine, but code that modified an item would now be seen by later lookups, and the comment on the method says so.

Failures must not stick. The list is stored only after the read has returned, so an exception from the database passes to the caller as it does now and the next call tries again. An empty answer is stored like any other, because it is a legitimate result for a pair that has no procedures. A null currency or type does not upset the Tuple key, and whatever the query does with it today still happens on the first call.

Two threads may ask for the same pair at once, for example in tests that run in parallel. ConcurrentDictionary keeps the structure sound, and at worst both threads query and one of the two equal lists is kept. I prefer that to holding a lock during a database call, which would make unrelated lookups wait for one another.

A test should ask for the same pair twice through two separate DAL instances built on one ParametryFK and check that the contents match while the List objects differ. It should then clear the first list and look the pair up again, expecting the full contents. A further check with different pairs, such as "USD" with "WY" against "PLN" with "WP", guards the key. The visible trade-off is that a procedure added to the database during a session stays out of a list already read until a new session begins, which is acceptable for something that probably changes only with a database upgrade.

@@ -2,20 +2,31 @@
  * Data access for the bank operation dictionary of the session company. ZwrocListe and Wykonaj
  * read and save SOperacjaBankowa entries, each with Id_Operacji_Przodka and Poziom, through
  * LIST_BANKI_OPERACJE and BATCH_BANKI_OPERACJE. Two further lookups return rate kinds and
- * procedures for a given currency and operation type.
+ * procedures for a given currency and operation type. The procedures are read once per session
+ * for each currency and operation type; the rate kinds are read on every call.
  */
 using obreRen.DAL.Slowniki;
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
 using obreRen.Utils.DB;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace obreRen.DAL.Slowniki
 {
     public class SOperacjeBankoweDAL : BaseDAL
     {
+        // Procedure lists already read, kept per ParametryFK object and then per pair of currency
+        // and operation type. The forms create a new DAL for each lookup, so an instance field
+        // would not outlive a single call. The weak table keeps sessions apart and lets the lists
+        // go together with their session.
+        private static readonly ConditionalWeakTable<ParametryFK, ConcurrentDictionary<Tuple<string, string>, List<SProceduraBankiOperacje>>> proceduryWSesji
+            = new ConditionalWeakTable<ParametryFK, ConcurrentDictionary<Tuple<string, string>, List<SProceduraBankiOperacje>>>();
+
         public SOperacjeBankoweDAL(ParametryFK parametry)
           : base(parametry)
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Rate kinds are filtered by company, currency code and operation type, with both strings
-        /// passed as given.
+        /// passed as given. The list is read from the database on every call, because it depends
+        /// on the company, whose settings may change during a session.
         /// </summary>
         public List<SRodzajeKursow> ZwrocListeRodzajeKursow(string waluta, string typOperacji)
         {
@@ -76,10 +88,32 @@
             return sqlCommand.GetListEF<SRodzajeKursow>();
         }
 
+        /// <summary>
+        /// Procedures for the currency and operation type, read from the database once per session
+        /// for each such pair. Every call returns a separate list, but the items are shared
+        /// between the lists and should be treated as read-only.
+        /// </summary>
         public List<SProceduraBankiOperacje> ZwrocListeProceduryBankiOperacje(string waluta, string typOperacji)
         {
+            var procedury = proceduryWSesji.GetOrCreateValue(ParametryFK);
+            var klucz = Tuple.Create(waluta, typOperacji);
+
+            List<SProceduraBankiOperacje> lista;
+            if (!procedury.TryGetValue(klucz, out lista))
+            {
+                // Stored only after a successful read, so a failed call is repeated next time.
+                lista = WczytajProceduryBankiOperacje(waluta, typOperacji);
+                procedury.TryAdd(klucz, lista);
+            }
+
+            // A copy, so that a caller changing its list does not change the stored one.
+            return new List<SProceduraBankiOperacje>(lista);
+        }
+
+        private List<SProceduraBankiOperacje> WczytajProceduryBankiOperacje(string waluta, string typOperacji)
+        {
             // Unlike ZwrocListeRodzajeKursow, this lookup sends no company id, only the currency
-            // and the operation type.
+            // and the operation type, so these two values are enough to identify a stored list.
             SqlCommandHelper sqlCommand = db.StoredProc("LIST_BANKI_OPERACJE_PROCEDURY",
                             new SqlParameter("@P_WALUTA", waluta ),
                             new SqlParameter("@P_TYP_OPERACJI", typOperacji)
